The advanced chart always shows zoom buttons while the scroll bar's scale area is drawn, and always keeps space for them beside the scroll bar. Let a host turn the buttons off and give the scroll bar that width from the next layout. They stay on by default.

LayoutWindows fixes num at 39 and subtracts it from rect.Width to size the scroll bar, so the strip at the right edge is reserved on every call. It also assigns zoomButtons.Visible from timeScrollBar.Visible and DrawXScaleAreaR alone. A host that wants a plain scroll bar therefore has no lasting way to get one: hiding the buttons directly is undone by the next layout, and the 39 pixels stay reserved anyway.

I want a public ShowZoomButtons property on the layout, true by default, which LayoutWindows reads. Not creating the buttons at all would fix the choice at construction, and AdvancedChart2 builds the layout with only itself as argument, so I leave that constructor call alone. A property can also change while the chart is alive. The setter only stores the value and does not run a layout, because it may be set before the container has a useful size. The new value therefore applies at the next LayoutWindows call, and the comment on the property says so.

With rect.Width 800 and the scale area drawn, the present lines give a scroll bar width of 761 and visible buttons. With the option left on, the result is the same. With it off, num is 0, the scroll bar gets all 800 pixels, and the buttons are hidden with a ButtonOrder.Width of 0. If the scale area is not drawn, the buttons are hidden either way, but the 39 pixels remain reserved unless the option is off. I keep that, since existing charts should not change.

The time scale branch must keep testing only the scroll bar, because the bar still occupies its height without buttons. The existing comment says one condition governs all three effects, which stops being true, so it needs rewording. A test should pin the widths 761 and 800, Visible in both states, and an unchanged time scale position. Whether hosts can reach the layout through AdvancedChart2 still has to be checked.

@@ -9,6 +9,16 @@
 	public partial class AdvancedChartLayout : WindowContainer
 	{
 		internal AdvancedChart2 AdvancedChart { get; private set; }
+
+		private bool showZoomButtons = true;
+
+		// False hides the zoom buttons and lets the scroll bar use the full width. A new value
+		// takes effect at the next LayoutWindows call.
+		public bool ShowZoomButtons
+		{
+			get { return this.showZoomButtons; }
+			set { this.showZoomButtons = value; }
+		}
 
 		public AdvancedChartLayout(AdvancedChart2 advancedChart)
 		{
@@ -26,7 +36,8 @@
 		{
 			// Width kept free at the right edge for the zoom buttons; with rect.Width 800 the
 			// scroll bar spans 761 pixels and the buttons start at X 763.
-			int num = 39;
+			// Without the buttons nothing is kept free and the scroll bar spans all 800.
+			int num = this.showZoomButtons ? 39 : 0;
 			this.timeScrollBar.EffectiveRect.X = 0;
 			this.timeScrollBar.EffectiveRect.Width = this.rect.Width - num;
 			this.timeScrollBar.EffectiveRect.Y = this.rect.Height - TimeScrollBar.kXScaleAreaHeight;
@@ -35,9 +46,10 @@
 			this.zoomButtons.ButtonOrder.Y = this.rect.Height - 48 - 2;
 			this.zoomButtons.ButtonOrder.Width = num;
 			this.zoomButtons.ButtonOrder.Height = TimeScrollBar.kXScaleAreaHeight * 2;
-			// The same condition shows the zoom buttons, lifts the time scale above half the
-			// scroll bar and reserves 12 pixels below the windows.
-			this.zoomButtons.Visible = (this.timeScrollBar.Visible && this.timeScrollBar.DrawXScaleAreaR);
+			// A visible scroll bar with its scale area drawn lifts the time scale above half the
+			// scroll bar and reserves 12 pixels below the windows. The zoom buttons need the same
+			// condition and ShowZoomButtons as well.
+			this.zoomButtons.Visible = (this.showZoomButtons && this.timeScrollBar.Visible && this.timeScrollBar.DrawXScaleAreaR);
 			this.timeScale.rect.X = 0;
 			if (this.timeScrollBar.Visible && this.timeScrollBar.DrawXScaleAreaR)
 			{
